Switching a posting between VAT inclusive and VAT exclusive from the amount cell of the postings grid takes a Control+right-click and then a choice in the extra menu. Someone entering postings by keyboard has to reach for the mouse each time. Please let Ctrl+I in that cell switch the selected row's posting directly to the other state, with the grid told about it as it is after a menu choice. Holding the keys down should switch once only. If the selected row has no posting, the key press should behave as it does today. The menu stays as it is.

The only way into the VAT switch today is the menu. The file's own summary says that a Control+right-click makes RefreshStates load the selected row's posting and tag both items with it, and that choosing the unchecked item asks the grid's transaction model to swap. Nothing in this control reacts to a key for that purpose, so a user typing amounts has to leave the keyboard for a single two-state choice. The need is a second, direct entry to the same operation.

The state has only two values, so one key is enough: it always moves to the other one. I take Ctrl+I, with the I standing for inclusive, and keep it in one constant. The comparison is exact equality on the key data, so Ctrl+Shift+I or Ctrl+Alt+I is a different value and goes on to the base class. Both menu items stay useful, because they also show which state is current.

I hook into ProcessCmdKey and not OnKeyDown. In Windows Forms a text box can treat a Control combination as input of its own, and Ctrl+I corresponds to the tab character. ProcessCmdKey runs before that and consumes the key by returning true. It also runs on the focused control before its parents, so if a form or main menu already uses Ctrl+I, this cell wins while it has focus and a posting is found. Whether such a binding exists still has to be checked; if it does, only the constant needs another value.

One alternative would be to call RefreshStates and then invoke the menu handler with the unchecked item. I don't like that: RefreshStates is async void and can yield when the control is hidden, so the tags might not be set by the time the handler runs, and the handler would be fed a click that never happened. It is cleaner to share the two pieces that matter. The lookup through SelectedRow, TzDataRow and Posting moves to GetSelectedPosting, and the pair of SwapInclusive on the transaction model and OnPostingChanged on the grid moves to SwapAndNotify. RefreshStates still gets null when any link is missing, and the menu still makes the same two calls in the same order.

Order matters in the new path. I fetch the posting first, then call SetLastRow as RefreshStates does, then ControlLostFocus(false, true), then swap. The focus call probably settles the amount being typed, so the swap should work on the settled figure; that the menu route passes the same arguments is something I confirm in the handler. Fetching the posting beforehand means a row change caused by the focus handling cannot redirect the swap to another posting.

Key repeat is the trap. Windows keeps sending key-down messages while a key is held, and each one would flip the posting again, leaving the final state to chance. Bit 30 of LParam says the key was already down, so repeats are consumed without a swap. A first press with LParam 0x00170001 gives 0 under the mask 0x40000000 and swaps; a repeat with 0x40170001 gives 0x40000000 and does nothing but return true.

Take a selected row whose posting has IsVatInclusive true. Today Ctrl+I gets no special treatment in this class and the posting stays inclusive. With the new code the key data 0x20049 equals the constant, SwapInclusive is called once with that posting, and OnPostingChanged follows. Now take a row whose Tag is not a TzDataRow: the lookup yields null, the pattern test fails, and the key goes to base.ProcessCmdKey, just as it does today.

The menu check marks are not touched by the shortcut; the next Control+right-click reads IsVatInclusive again, so they are right when refreshed. Tests should pin down one swap and one notification per press, none for a repeat message, no swap and a call through to the base without a posting, and no reaction to Ctrl+Shift+I. A menu choice should still produce exactly one swap followed by one notification.

@@ -3,7 +3,8 @@
  * adds two menu items and a separator to the inherited extra-menu list. A Control+right-click
  * makes RefreshStates load the selected row's posting, check the item that matches its inclusive
  * flag and tag both items with it. Choosing the unchecked item asks the grid's transaction model
- * to swap the posting's inclusive state, then notifies the grid.
+ * to swap the posting's inclusive state, then notifies the grid. Ctrl+I does the same for the
+ * selected row's posting without the menu.
  */
 namespace PelvaTor
 {
@@ -15,6 +16,9 @@
 
     public class TzVatAmountGridNumberEdit : TzGridNumberEdit
     {
+        // Swaps the selected posting between VAT inclusive and exclusive.
+        private const Keys SwapInclusiveShortcut = Keys.Control | Keys.I;
+
         private readonly TzMenuItem mi_Incl;
         private readonly TzMenuItem mi_Excl;
         private TzGridPostings _parentGrid;
@@ -40,15 +44,39 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a posting to swap, the key is left to the base class.
+            if (keyData == SwapInclusiveShortcut && this.GetSelectedPosting() is IPosting posting)
+            {
+                // Bit 30 is set when the key was already down. Such repeats are swallowed, so
+                // that holding the keys swaps only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    _parentGrid.SetLastRow();
+                    _parentGrid.ControlLostFocus(false, true);
+                    this.SwapAndNotify(posting);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Posting GetSelectedPosting()
+        {
+            // The posting sits two tags deep, under the row's TzDataRow. Any missing link gives
+            // null.
+            return (this._parentGrid.SelectedRow?.Tag as TzDataRow)?.Tag as Posting;
+        }
+
         /// <summary>
         /// Runs without being awaited from the mouse handler. If the control is hidden, it yields
         /// once and stops if the control was disposed in the meantime.
         /// </summary>
         private async void RefreshStates()
         {
-            // The posting sits two tags deep, under the row's TzDataRow. Any missing link leaves
-            // it null, and nothing changes.
-            Posting posting = (this._parentGrid.SelectedRow?.Tag as TzDataRow)?.Tag as Posting;
+            // Without a posting, nothing changes.
+            Posting posting = this.GetSelectedPosting();
             if (posting != null)
             {
                 _parentGrid.SetLastRow();
@@ -85,6 +113,11 @@
                 return;
             }
 
+            this.SwapAndNotify(posting);
+        }
+
+        private void SwapAndNotify(IPosting posting)
+        {
             this._parentGrid.TransactionModel.SwapInclusive(posting);
             this._parentGrid.OnPostingChanged();
         }
